SetLanguage and SetEQ return straight away, and the headset's confirmation only updates the cached Language or EQ later, without telling anyone. A UI has to keep polling to notice the change. Listeners should get a refresh once the headset confirms either setting.

SetLanguage and SetEQ keep the requested value in `_setLang` or `_setEQ`, queue the request and return true at once. When the reply arrives, SetLanguageEvent and SetEQEvent copy the kept value into `Language` or `EQ`, but only if payload byte 0 is 0. Nothing else happens. A caller that shows the current language or EQ cannot tell when the cached property has become the confirmed value. It can only poll. The disconnect and delete handlers in the same class already call OnHeadsetEvent with HeadsetEventEnum.REFRESH after a confirmed change, so listeners are probably already wired to refresh on that event.

I will raise that same REFRESH event in both set handlers, straight after the cached property is assigned and inside the existing `payload[0] == 0` check. Reusing REFRESH means existing listeners pick up the change with no new event type and no change to the public method signatures. I considered raising it in the get handlers too. Those only refresh a value the caller asked for itself, and they accept any numeric byte through Enum.TryParse, so notifying from them would spread noise. The confirmed set is the case where the caller cannot otherwise know the outcome.

The event fires only on a confirmed reply. For example, if SetEQ(eq) gets a reply whose payload starts with 0, `EQ` becomes `_setEQ` and now REFRESH is raised too, where before the assignment was silent. If the reply starts with 1, nothing changes and no event is raised, exactly as today. A null payload or an empty readData list still does nothing. The event fires even when the confirmed value equals the old one. That is harmless for a refresh, and it confirms to the caller that the request was applied.

A test should feed each set handler a reply with status 0 and check that one REFRESH event arrives with the property already updated. It should also feed a non-zero status and check that no event is raised. The return values of SetLanguage and SetEQ do not change.

@@ -486,6 +486,12 @@
 						if (payload[0] == 0)
 						{
 							this.Language = this._setLang;
+							// Lets listeners know the confirmed language is now cached, as the
+							// device-list handlers do after a confirmed change.
+							this.OnHeadsetEvent(new HeadsetEventData
+							{
+								EventEnum = HeadsetEventEnum.REFRESH
+							});
 						}
 					}
 				}
@@ -530,6 +536,12 @@
 						if (payload[0] == 0)
 						{
 							this.EQ = this._setEQ;
+							// Lets listeners know the confirmed EQ is now cached, since SetEQ
+							// returns before the headset answers.
+							this.OnHeadsetEvent(new HeadsetEventData
+							{
+								EventEnum = HeadsetEventEnum.REFRESH
+							});
 						}
 					}
 				}
